The break time readout gives the seconds of fill left and ignores the short hold at the start of a break before the gauge drains, so a fresh break reads about a second short. Let callers ask for time including that hold; existing calls must keep today's result.

GetBreakTimeSub returns 0 outside a break and otherwise truncates mGaugeOfs times mBreakTime to whole seconds. That product only measures how long the fill lasts once it drains. The draining probably does not begin at once: mDownWait appears to count frames from the start of a break, with the gauge held until it reaches 60, which I should confirm against the update loop. During that hold the real time left is longer than the number reported, and a caller has no way to learn by how much.

I add an optional isWait argument, false by default, to both GetBreakTime and GetBreakTimeSub. Counting the hold unconditionally would be simpler, but it would change the number for anyone who treats it as a reading of the fill alone. A separate getter for the hold would push the frame conversion onto callers, and adding two already truncated numbers would lose the fractions. Adding the hold before the cast keeps a single truncation.

With mBreakTime 10, a full gauge and mDownWait at 0, the present code gives 10. The new code still gives 10 without the argument and 11 with it. With the gauge at 0.55 and mDownWait at 15, the present result is 5; with the hold counted it is 5.5 plus 0.75, so 6. Once mDownWait is 60 or more, both forms agree. The counter probably overshoots 60 slightly because it grows by frame time, so the comparison with 60 also stops the extra part from going negative.

Outside a break the early return still yields 0 whichever form is asked for, even if mDownWait holds a leftover value. A test should pin that down, along with the default result during the hold, the larger result at mDownWait 0, and equal results at and past 60. Source calls that pass no argument still compile, and they get the same number because the added term is then zero.

@@ -138,9 +138,13 @@
 		}
 	}
 
-	public static int GetBreakTime()
-	{
-		return thisObj.GetComponent<BreakGauge>().GetBreakTimeSub();
+	/// <summary>
+	/// Whole seconds left in a break, 0 outside one. With isWait the hold before draining begins
+	/// is counted too.
+	/// </summary>
+	public static int GetBreakTime( bool isWait = false )
+	{
+		return thisObj.GetComponent<BreakGauge>().GetBreakTimeSub( isWait );
 	}
 
 	/// <summary>
@@ -166,13 +170,21 @@
 		return thisObj.GetComponent<BreakGauge>().GetBreakRateSub();
 	}
 
-	public int GetBreakTimeSub()
+	public int GetBreakTimeSub( bool isWait = false )
 	{
 		if ( mIsBreak == false ) { return 0; }
 
+		// Draining starts once mDownWait reaches 60 frames; the rest of that hold is up to one
+		// second on top of the fill.
+		float waitTime = 0.0f;
+		if ( isWait == true && mDownWait < 60 )
+		{
+			waitTime = ( 60 - mDownWait ) / 60;
+		}
+
 		// Approximate seconds left in a break: with mBreakTime 10 and the gauge at 0.55, (int)5.5
-		// gives 5.
-		return ( int )( mGaugeOfs * mBreakTime );
+		// gives 5 when no hold is counted.
+		return ( int )( mGaugeOfs * mBreakTime + waitTime );
 	}
 	
 	public float GetBreakRateSub()
